Resetting the game clears bullets, enemies and tombstones with the same collect-then-destroy loop written out three times, once per parent. Any fix to how children are cleared has to be made in three places, and adding another parent means a fourth copy. The clearing should exist once, with the reset naming only which parents to empty, and gameplay should stay exactly as it is.

Today resetGame empties three parent transforms in turn: bulletParent, enemyParent and tombstoneParent. For each one it walks the children, adds every child's gameObject to a shared List<GameObject> called toDestroy, then walks that list calling Destroy, then calls Clear so the list can be reused for the next parent. That is the same seven lines three times. Only the parent differs. A comment above the first block explains why the children are collected before anything is destroyed: the set of children should not change while it is being enumerated. That reasoning applies to all three blocks but is written only once, above the first.

I want one private method that takes the parent Transform and does the collect-and-destroy. resetGame then calls it three times, in the same order as now. The comment about collecting first belongs on that method, since that is where the loop will live. The static player field is not a child of any of these parents and is handled separately just below, so it stays out of the method.

Another option the code hints at is to loop over an array of the three parents inside resetGame and keep one shared list. That removes the repetition too, but it keeps the clearing logic tied to resetGame, and it still needs the Clear call between parents. A method with its own local list needs no Clear at all. Each call starts with an empty list and lets it go when it returns. I will name it destroyChildren and keep it private, because nothing outside the manager empties these parents. The public surface that other scripts use (changeScore, changeHealth, isPaused, getScore and the static player) is untouched.

Behaviour should stay identical. Suppose bulletParent holds three bullets and enemyParent holds two enemies when the player presses a key on the death screen. At present the shared list fills with three entries, all three are destroyed and the list is cleared, then it fills with two and those are destroyed. Under the new lines, the first call builds a list of three and destroys them, and the second call builds a fresh list of two and destroys them. The same five objects are destroyed in the same order, and the tombstone call then does the same with whatever it holds. An empty parent gives an empty list and destroys nothing, as before. A parent that is not assigned fails at the foreach just as it does now, because the method enumerates the Transform the same way.

Nothing else in the file needs to change. The List<GameObject> type moves into the new method, and System.Collections.Generic is already imported. A test only needs to fill each of the three parents with a few children, call resetGame, and check that every child is gone while a freshly spawned player and one enemy exist afterwards.

@@ -162,32 +162,9 @@
 			gameMusic.Play();
 		}
 		
-		// Each parent's children are collected before any Destroy call, so the list of children
-		// isn't changed while it is being enumerated.
-		List<GameObject> toDestroy = new List<GameObject>();
-		foreach (Transform element in bulletParent) {
-			toDestroy.Add (element.gameObject);
-		}
-		foreach (GameObject element in toDestroy) {
-			Destroy (element);
-		}
-		toDestroy.Clear ();
-		
-		foreach (Transform element in enemyParent) {
-			toDestroy.Add (element.gameObject);
-		}
-		foreach (GameObject element in toDestroy) {
-			Destroy (element);
-		}
-		toDestroy.Clear ();
-		
-		foreach (Transform element in tombstoneParent) {
-			toDestroy.Add (element.gameObject);
-		}
-		foreach (GameObject element in toDestroy) {
-			Destroy (element);
-		}
-		toDestroy.Clear ();
+		destroyChildren(bulletParent);
+		destroyChildren(enemyParent);
+		destroyChildren(tombstoneParent);
 		
 		// The intro also spawns a player, so that one is removed before a fresh one is created.
 		if (player != null) {
@@ -212,6 +189,18 @@
 	public static bool isPaused() {
 		//globally transparent
 		return Instance.paused || Instance.dead || Instance.onIntro;
+	}
+	
+	// The parent's children are collected before any Destroy call, so the list of children
+	// isn't changed while it is being enumerated.
+	private void destroyChildren(Transform parent) {
+		List<GameObject> toDestroy = new List<GameObject>();
+		foreach (Transform element in parent) {
+			toDestroy.Add (element.gameObject);
+		}
+		foreach (GameObject element in toDestroy) {
+			Destroy (element);
+		}
 	}
 	
 	private void spawnEnemy() {
